The Excel table reader only ever looks at the workbook's active sheet. If a workbook was saved with an empty sheet or a chart selected, the import fails even though the data sits on another sheet. With a chart selected it crashes and leaves Excel running. The error then tells the user to use the "first worksheet", which is not what the code checks.

Callers should be able to name the worksheet to read. When they don't, the reader should find a usable sheet on its own, and the error texts should match the new rules.

Right after opening the workbook, the constructor sets workSheet from workBook.ActiveSheet cast with `as Excel.Worksheet`. It then looks for a header row by checking columns A and C in rows 1 through 9. If that loop runs to row 10, it closes everything and throws a UserFriendlyException. That message asks the user to put all information "on the first worksheet of your excel file". The active sheet is whatever tab was selected when the file was last saved, and that is often not the first tab. So the message describes a rule the code does not follow.

There are two concrete failures. First, take a workbook whose Sheet1 has headers in A1 and whose empty Sheet2 was selected at save time. The loop scans Sheet2, finds nothing in A or C for rows 1 to 9, reaches row 10 and throws. The user is told to use the first worksheet, which is exactly where the data already is.

Second, take a workbook saved with a chart sheet selected. ActiveSheet is then a Chart, the `as` cast yields null, and the first `workSheet.Cells[row,1]` throws a NullReferenceException. That happens outside the try block that protects the Open call, so CloseFiles never runs and the Excel instance the constructor started stays alive in the background.

What I want is twofold. A caller who knows which tab holds the table should be able to say so by name. The existing path through `new TableFileXLReader(filename)`, which the factory in TableFileReader uses, should keep working and become more forgiving. It should try the active sheet first. If that sheet is not a worksheet or has no header row, it should try the remaining worksheets in workbook order and take the first one whose header row can be found.

Trying the active sheet first matters for compatibility. Any workbook that imports today has a header row on its active sheet, so it is read exactly as before: same sheet, same header row, same xlRowStart of row + 1. The fallback only changes cases that currently throw or crash.

For the named case I add a second constructor that takes the file name and a sheet name. The one-argument constructor chains to it with null. A null or empty name means "pick one", so the factory call still compiles and behaves as described above.

A non-empty name is matched against each worksheet's Name with string.Compare in case-insensitive mode. Excel itself treats sheet names that way, so "data" and "Data" cannot both exist.

When a sheet is named explicitly, I try only that sheet and do no fallback. If someone asks for "Orders" and it has no header row, silently reading "Customers" instead would be worse than failing. If no sheet has that name, the reader closes the workbook and Excel and throws a UserFriendlyException that quotes the name. If the sheet exists but has no header row, it throws a message about that specific sheet.

To share the header-row logic between the named, active and fallback cases, I move it into a private FindHeaderRow that takes the worksheet and returns the row, or -1 when none of rows 1 to 9 has a value in A or C. The body is the same test as before: Value2 of A and C converted with ToString, and either one non-empty ends the search. The only difference is that it returns the row instead of breaking, so the old comment about C3 giving header row 3 and data from row 4 still holds and moves onto the helper. A second private helper finds a worksheet by name.

I considered a foreach over workBook.Worksheets. An indexed loop from 1 to Worksheets.Count, casting each item to Excel.Worksheet, is plainer with COM collections and lets me stop early. Worksheets holds only worksheets, not chart sheets, so the cast is safe there.

To skip the active sheet during the fallback, I compare each candidate's Index with the active sheet's Index. If the active sheet was a chart, workSheet is null and I use -1, which no worksheet has. Comparing Index avoids relying on object identity between two COM wrappers.

The generic failure text has to change because "the first worksheet" is no longer the rule. It now says no worksheet in the file had its top row of information within the first nine rows, and keeps the "far left" advice, which still describes columns A and C. Callers see three differences: a file that used to throw because of the selected tab now imports from another tab, a chart-selected file no longer crashes, and the wording of the messages.

I also add a public SheetName property reporting the chosen sheet's name. Once the reader may pick a tab other than the selected one, the import screen needs a way to tell the user where the data came from. The name is kept in its own field, set as soon as the sheet is chosen, and not cleared by CloseFiles, so it stays readable after Close. The file's opening comment says the active worksheet is read, so it has to be updated to describe the new order.

Edge cases I need to handle. A workbook with a single empty worksheet that is also active: the fallback skips it and row stays -1, so the generic message is thrown, same as today apart from the wording. Every throw path calls CloseFiles first, so Excel is quit on all of them. A name given with different case matches. A name that matches nothing throws before any header scan.

Tests should pin down six cases: a workbook whose active sheet has headers still reads that sheet with the same header row; an empty active sheet with data on Sheet1 reads Sheet1 and SheetName reports it; a chart-selected workbook reads the first worksheet with data; an explicit name reads that sheet even when another is active; an unknown name throws the not-found message; and an explicitly named sheet without headers throws instead of falling back.

@@ -1,6 +1,8 @@
 /*
- * Reads the active worksheet of an Excel workbook as a table through Office interop. The
- * constructor starts Excel, opens the file read-only, and finds the header row within rows 1 to 9.
+ * Reads one worksheet of an Excel workbook as a table through Office interop. The constructor
+ * starts Excel, opens the file read-only, and picks the worksheet: the one the caller names, or
+ * else the active sheet if it is a worksheet with a header row, or else the first other worksheet
+ * in workbook order that has one. The header row is found within rows 1 to 9 of that sheet.
  * It then collects header names from the first non-blank header column and counts the data rows
  * below. ReadLine walks those rows one at a time and returns each cell's displayed text keyed by
  * header. Close and Dispose close the workbook and quit Excel.
@@ -29,6 +31,11 @@
     /// it, so Length is a row number rather than a count.
     /// </summary>
     int xlNumRows;
+    /// <summary>
+    /// Name of the worksheet chosen by the constructor. CloseFiles leaves it set, so SheetName
+    /// still reports it after Close.
+    /// </summary>
+    string xlSheetName;
 
     public override ArrayList Headers
     {
@@ -51,6 +58,18 @@
       get
       {
         return xlLastRow;
+      }
+    }
+
+    /// <summary>
+    /// Name of the worksheet being read, which may differ from the sheet that was active when the
+    /// workbook was saved.
+    /// </summary>
+    public string SheetName
+    {
+      get
+      {
+        return xlSheetName;
       }
     }
 
@@ -84,7 +103,16 @@
 		/**
 		 * @param filename the path to the file
 		 */
-    public TableFileXLReader(string filename)
+    public TableFileXLReader(string filename) : this (filename, null)
+    {
+    }
+
+		/**
+		 * @param filename the path to the file
+		 * @param sheetName the name of the worksheet to read, matched without regard to case, or
+		 *        null or empty to let the reader pick the worksheet
+		 */
+    public TableFileXLReader(string filename, string sheetName)
     {
       xlLastRow = -1;
       xlNumRows = 10;
@@ -102,31 +130,52 @@
         CloseFiles();
         throw;
       }
-      workSheet = workBook.ActiveSheet as Excel.Worksheet;
-
-      // find the first non blank cell at the top of the worksheet
-      int row; 
-      // The header row is the first row with a value in column A or column C. For example, a sheet
-      // whose first text is in C3 uses row 3 for headers and starts data at row 4.
-      for (row = 1; row < 10; ++row)
-      {
-        object col_a_given_xlrow = ((Excel.Range)(workSheet.Cells[row,1])).Value2;
-        object col_c_given_xlrow = ((Excel.Range)(workSheet.Cells[row,3])).Value2;
-        string value_ = null;
-        string valueC_ = null;
-        if (col_a_given_xlrow != null)
-          value_ = col_a_given_xlrow.ToString();
-        if (col_c_given_xlrow != null)
-          valueC_ = col_c_given_xlrow.ToString();
-        if ( ( value_ != null && value_.Length > 0 )  || ( valueC_ != null && valueC_ != string.Empty ))
-          break;
-      }
-      // Row is 10 here only when none of rows 1 to 9 had a value in A or C.
-      if (row == 10)
+      int row = -1;
+      bool sheetNamed = sheetName != null && sheetName != string.Empty;
+      if (sheetNamed)
+      {
+        // A worksheet named by the caller is the only one tried; there is no fallback.
+        workSheet = FindSheetByName (sheetName);
+        if (workSheet == null)
+        {
+          CloseFiles();
+          throw new UserFriendlyException (GeneralProperties.GlobalThemeInfo.CompanyName + " was unable to find a worksheet named \"" + sheetName + "\" in your Excel file.  Please check the name of the worksheet that holds your information.");
+        }
+        row = FindHeaderRow (workSheet);
+      }
+      else
+      {
+        // The active sheet is tried first. When it is a chart sheet or has no header row, the
+        // other worksheets are tried in workbook order and the first with a header row is used.
+        workSheet = workBook.ActiveSheet as Excel.Worksheet;
+        if (workSheet != null)
+          row = FindHeaderRow (workSheet);
+        if (row == -1)
+        {
+          int activeIndex = workSheet == null ? -1 : workSheet.Index;
+          for (int i = 1; i <= workBook.Worksheets.Count; ++i)
+          {
+            Excel.Worksheet candidate = (Excel.Worksheet)workBook.Worksheets[i];
+            if (candidate.Index == activeIndex)
+              continue;
+            row = FindHeaderRow (candidate);
+            if (row != -1)
+            {
+              workSheet = candidate;
+              break;
+            }
+          }
+        }
+      }
+      // Row is -1 here only when no worksheet tried had a value in A or C within rows 1 to 9.
+      if (row == -1)
       {
         CloseFiles();
-        throw new UserFriendlyException (GeneralProperties.GlobalThemeInfo.CompanyName + " was unable to find the top row of information in your Excel worksheet.  Please make sure that all information is entered on the first worksheet of your excel file and is on the far left.");
-      }
+        if (sheetNamed)
+          throw new UserFriendlyException (GeneralProperties.GlobalThemeInfo.CompanyName + " was unable to find the top row of information in the worksheet \"" + sheetName + "\".  Please make sure that the information starts within the first nine rows and is on the far left.");
+        throw new UserFriendlyException (GeneralProperties.GlobalThemeInfo.CompanyName + " was unable to find the top row of information on any worksheet in your Excel file.  Please make sure that the information starts within the first nine rows of a worksheet and is on the far left.");
+      }
+      xlSheetName = workSheet.Name;
 
       xlRowStart = row + 1;
       headers = new ArrayList();
@@ -173,6 +222,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the worksheet of the open workbook whose name matches sheetName without regard to
+    /// case, or null when there is none.
+    /// </summary>
+    private Excel.Worksheet FindSheetByName(string sheetName)
+    {
+      for (int i = 1; i <= workBook.Worksheets.Count; ++i)
+      {
+        Excel.Worksheet candidate = (Excel.Worksheet)workBook.Worksheets[i];
+        if (string.Compare (candidate.Name, sheetName, true) == 0)
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the header row of sheet: the first of rows 1 to 9 with a value in column A or
+    /// column C, or -1 when there is none. For example, a sheet whose first text is in C3 gives
+    /// row 3, and data then starts at row 4.
+    /// </summary>
+    private int FindHeaderRow(Excel.Worksheet sheet)
+    {
+      for (int row = 1; row < 10; ++row)
+      {
+        object col_a_given_xlrow = ((Excel.Range)(sheet.Cells[row,1])).Value2;
+        object col_c_given_xlrow = ((Excel.Range)(sheet.Cells[row,3])).Value2;
+        string value_ = null;
+        string valueC_ = null;
+        if (col_a_given_xlrow != null)
+          value_ = col_a_given_xlrow.ToString();
+        if (col_c_given_xlrow != null)
+          valueC_ = col_c_given_xlrow.ToString();
+        if ( ( value_ != null && value_.Length > 0 )  || ( valueC_ != null && valueC_ != string.Empty ))
+          return row;
+      }
+      return -1;
+    }
+
     public override void Close()
     {
       CloseFiles();
